The store cannot be left or stepped back with the device back key. On Android, pressing back while the store is open does nothing here: the player has to find and tap the on-screen back button, whichever one the current stage shows. The back key should do exactly what that visible button does: go from the pack panels back to the coin/diamond choice, and close the store from the first stage. A quick double press should not undo a transition that is still animating. Projects that already handle the back key elsewhere need a way to turn this off.

The store works in two stages, and each stage has its own back button. In the first stage the coin and diamond images are showing and back1 is the way out. Tapping an image calls LeftRightImgBtnAnim(false), ShowOrHideBackBtn(false,true) and ShowOrHideButtons(true), and then tweens in a pack panel. After that, back2 is the active button, and Back2BtnClick reverses all of it. Back1BtnClick asks the TopBar to destroy the store panel, brings back the plus button, and re-activates the quit button when a "QuitBtnHandle" object exists. Every one of these paths starts from a UI click. Nothing in the class reads input on its own.

On a phone the hardware back key is the usual way to leave a screen. Unity reports that key as KeyCode.Escape, which is also the Escape key in the editor. The store has no Update method, so this component ignores the key completely. The player is stuck with the on-screen buttons. This is a gap in the store's own navigation, not a general concern, so the fix belongs in this class.

The main question is how the key handler knows which stage it is in. A stage field, set in DiamondImgClicked and CoinImgClicked and cleared in Back2BtnClick, would work. But the class already records the stage in a form the player can see: ShowOrHideBackBtn switches back1 and back2 on and off, and every stage change goes through it. A second field could drift from what is on screen, for example if a designer starts the prefab with a different button active. So I check the buttons directly. If back2.activeSelf is true, the key does Back2BtnClick. Otherwise, if back1.activeSelf is true, it does Back1BtnClick. If neither is active, it does nothing. The key then always does what a tap on the visible back button would do, and no new state has to be kept in step.

I use activeSelf rather than activeInHierarchy on purpose. Both buttons sit inside the store, and Update only runs while the store object is active. The only thing that can differ is each button's own flag, and that is exactly what ShowOrHideBackBtn sets.

The key should call the existing public handlers, not copy their bodies. Back1BtnClick and Back2BtnClick already hold the right sequence of tweens, visibility changes and TopBar calls. Calling them keeps one code path for both the tap and the key. Any later change to a button's behaviour then applies to the key for free.

A physical key brings one problem that taps mostly avoid: it can be pressed twice very fast, before anything has finished moving. If a second press lands while the image tweens are still running after Back2, the store would close mid-animation. If it lands right after entering the pack stage, the player would bounce straight back out. I add a short grace period. A new float, nextBackKeyTime, is pushed forward inside LeftRightImgBtnAnim. Both stage changes call that method: the image clicks call it with false and Back2BtnClick calls it with true. So every stage change is covered, whether it came from a tap or from the key.

The length of the grace period is a public float, backKeyDelay, with a default of 0.3 seconds. A designer can match it to the tween durations on the prefab without touching code. I don't read the durations from the TweenPosition components, because each tween may differ and the panel tweens are separate again. A single tunable delay is easier to reason about.

The tab switches, CoinBtnClicked and DiamondBtnClicked, do not change the stage or which back button is showing. So they leave the grace period alone.

Closing needs its own guard. Back1BtnClick hands the work to TopBar.DestroyStorePanelObject. That probably destroys this object, and Unity destroys at the end of the frame, so normally Update would never run again. But if the TopBar delays the destruction, for example behind a tween, a second back press could call Back1BtnClick again. That would re-run the plus-button and quit-button code against a store that is already going away. A private closing flag, set just before the key triggers Back1BtnClick, makes Update ignore all later presses. Tapping the back1 button itself keeps its current behaviour.

There is also an opt-out, a public bool handleBackKey that defaults to true. Some other part of the game may already use the back key. QuitHandler in particular probably does, given its name. That still has to be checked. The quit button is hidden while the store is open and only comes back inside Back1BtnClick. An object re-activated during this frame's Update will most likely not see the same GetKeyDown in its own Update, because its Update usually starts the next frame. But if another listener reacts independently while the store is open, a project can turn this off in the inspector instead of ending up with two actions for one press.

Callers need nothing new. The store is created by adding the component and then using its public members. The new public fields have defaults and no existing member changes its signature. What the button handlers do stays exactly as it is. The only new behaviour is what happens when Escape is pressed, plus the timer update inside LeftRightImgBtnAnim, which has no visible effect.

An example in stage one. Back1 is active, back2 is inactive, and the player presses back at some time t. Today nothing happens. With the change, Update sees the key, finds back2 inactive and back1 active, sets closing, and calls Back1BtnClick. The store is torn down, the plus button returns, and the quit button comes back if its handle exists. Any further press is ignored.

An example in stage two. The player tapped the coin image at time t0, so nextBackKeyTime is t0 + 0.3. A back press at t0 + 0.1 is ignored. A press at t0 + 0.5 finds back2 active and runs Back2BtnClick. The panels hide, the images tween forward, the tab buttons disappear, back1 shows, and nextBackKeyTime becomes t0 + 0.8. A press at t0 + 0.6 is ignored. A press at t0 + 0.9 closes the store.

A test should pin these down. With back2 active, the key must lead to Back2BtnClick, and with only back1 active, to Back1BtnClick. A press inside the delay after any LeftRightImgBtnAnim call must do nothing. Once Back1BtnClick has been reached through the key, later presses must do nothing. With handleBackKey false, the key must have no effect. Pressing any other key, or no key, must change nothing in either stage.

@@ -29,6 +29,17 @@
 
 	OpenIABTest openIAB;
 
+	// When true, the device back key (Escape in the editor) steps back through the store the
+	// same way the visible back button does: Back2 while a pack panel is shown, Back1 otherwise.
+	public bool handleBackKey = true;
+
+	// Seconds to ignore the back key after the store changes stage, so a quick second press
+	// does not undo a tween that is still running.
+	public float backKeyDelay = 0.3f;
+
+	float nextBackKeyTime;
+	bool closing;
+
 	// Use this for initialization
 	void Start () {
 		topBarInstance=GameObject.Find("UI Root").GetComponent<TopBar>();
@@ -50,6 +61,36 @@
 		{
 			ref_googleAnalytics.LogEvent(new EventHitBuilder()
 			                             .SetEventCategory("Store:").SetEventAction("show"));
+		}
+	}
+
+	void Update()
+	{
+		if(!handleBackKey || closing)
+			return;
+
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if(Time.time<nextBackKeyTime)
+			return;
+
+		HandleBackKey();
+	}
+
+	void HandleBackKey()
+	{
+		// Follow whichever back button is showing, so the key always does what a tap on that
+		// button would do in the current stage.
+		if(back2.activeSelf)
+		{
+			Back2BtnClick();
+		}
+		else if(back1.activeSelf)
+		{
+			// The store is on its way out; later presses must not run Back1 a second time.
+			closing=true;
+			Back1BtnClick();
 		}
 	}
 	
@@ -78,6 +119,9 @@
 	{
 		diamondImgTweenPos.Play(val);
 		coinImgTweenPos.Play(val);
+
+		// Every stage change goes through here, so the back key waits for the images to settle.
+		nextBackKeyTime=Time.time+backKeyDelay;
 	}
 	
 	public void Back1BtnClick()
